When a tc_style row's style has been edited since it was loaded, UpdateRow and DeleteRow go looking for the edited style. An update can then report success while saving nothing, or overwrite a different style that already uses that code. A delete can remove the wrong style. DeleteRow also throws when the row is already marked deleted in its table.

Both should act only on the style the row was loaded with. UpdateRow cannot save a new style, so it should return false for such a row and leave the database untouched. New rows should behave as they do now.

Both single-row methods take their key from row["style"], which is the value the row holds at this moment. For a row loaded from the database and then edited, that is what somebody typed, not what the table stores. The where clause needs the stored value, and a DataRow keeps it as its Original version. The cause is simply that the wrong version is read.

Take a row loaded with style A1, with the style then edited to A2 and the price to 20. Under the present lines UpdateRow runs its statement with where style bound to A2. If no A2 exists, no row is touched, the count is 0, and the >= 0 test turns that into true, so the price is lost without a sign. If A2 does exist, its name, price and every other column in the set list are replaced by those of A1. DeleteRow on the same row deletes A2 and leaves A1 in place.

DeleteRow has a second symptom of the same cause. Once Delete has been called on a loaded row, it no longer has a current version, and reading row["style"] throws DeletedRowInaccessibleException. Handing over a row just marked deleted is quite a natural thing to do. With the original version used as the key, a row loaded as A1 and marked deleted binds A1 and the statement runs normally.

For the update there is a choice about what an edited style should mean. I could match on A1 and write the remaining 29 columns, but then the caller hears true while the new style has quietly been dropped. I could put style into the set list and make it a real rename, but the existing comment says a row cannot change its own key here, and other tables probably hold the style as well, so a rename needs more than this one statement. Refusing keeps the existing rule and makes it honest: UpdateRow compares the stored style with the present one and returns false before anything is sent. In the example, A1 and A2 both stay as they are in the database.

Returning false rather than throwing suits these methods, which already answer false for a null row. The tc_styleBL classes return the result of UpdateRow and DeleteRow directly, so the refusal reaches whoever called them. I leave the >= 0 tests alone. Tightening them to > 0 would change the answer for an unknown style, which the delete comment describes as a success, and it would still not protect an existing A2 from being overwritten.

Not every row has an original version. One built by hand and still Added or Detached has only its present values, so the lookup has to ask HasVersion first and otherwise fall back to row["style"]. For such a row the key and the present style are the same, the comparison passes, and the parameters are what they are today. An Unchanged row, or a Modified one whose style was left alone, also has equal values in both versions and goes through as before. I put the lookup in one small private method so that both callers agree on which style identifies a row.

Two limits are worth knowing. The comparison is exact, so changing a1 to A1 counts as a changed style and is refused, even on a database that ignores case; that is consistent, since the new spelling could not be saved anyway. And if a caller runs AcceptChanges before UpdateRow, the edited value becomes the original and the change can no longer be detected. A row marked deleted still throws in UpdateRow, because the comparison reads its present style; updating such a row makes no sense, so I leave that.

Tests should pin down the A1 to A2 case with an A2 already stored: UpdateRow returns false and both stored rows are unchanged, while DeleteRow removes A1 and keeps A2. Another should call DeleteRow on a loaded row after Delete and expect true with the record gone. An ordinary price change on A1, and an update from a hand-built Added row, should both still be saved.

@@ -2,7 +2,8 @@
  * Reads and writes tc_style rows keyed by style, using ? placeholders bound by position for every
  * query except GetDataByWhere. mColumns fixes the column order shared by the insert list, RowParms
  * and the update statement. GetParms must follow the same order for the DataSet insert. Both
- * constructors load _parms from GetParms before any DataSet method uses it.
+ * constructors load _parms from GetParms before any DataSet method uses it. UpdateRow and
+ * DeleteRow find their record by the style the row was loaded with, never by an edited style.
  */
 using System;
 using System.Data;
@@ -86,28 +87,54 @@
 			return ExecuteNonQuery("insert into tc_style(" + mColumns + ") values(?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?)", RowParms(row, 0)) > 0;
 		}
 
+		/// <summary>
+		/// Saves every column except style. Returns false, without touching the database, when
+		/// the style of a loaded row has been edited.
+		/// </summary>
 		public bool UpdateRow(DataRow row)
 		{
 			if (row == null) return false;
-			// first 1 skips style, giving 29 values for the set list. style is then appended last
-			// to fill the where placeholder, so a row cannot change its own key here.
+			// The set list has no style, so an edited one cannot be saved. Going on with it would
+			// miss the record or overwrite another style that already uses the new value.
+			object key = StoredStyle(row);
+			if (!key.Equals(row["style"])) return false;
+			// first 1 skips style, giving 29 values for the set list. The stored style is then
+			// appended last to fill the where placeholder.
 			OdbcParameter[] parms = RowParms(row, 1);
 			OdbcParameter[] all = new OdbcParameter[parms.Length + 1];
 			parms.CopyTo(all, 0);
-			all[parms.Length] = new OdbcParameter("@style", row["style"]);
+			all[parms.Length] = new OdbcParameter("@style", key);
 			return ExecuteNonQuery("update tc_style set style_name=?,price=?,unit=?,remark=?,attrib1=?,attrib2=?,attrib3=?,attrib4=?,attrib5=?,attrib6=?,attrib7=?,attrib8=?,attrib9=?,attrib10=?,attrib11=?,attrib12=?,attrib13=?,attrib14=?,attrib15=?,attrib16=?,attrib17=?,attrib18=?,attrib19=?,attrib20=?,clrg_id=?,sizeg_id=?,abolished=?,Brand=?,Attrib0=? where style=?", all) >= 0;
 		}
 
+		/// <summary>
+		/// Deletes the style the row was loaded with. The row may already be marked deleted in
+		/// its table.
+		/// </summary>
 		public bool DeleteRow(DataRow row)
 		{
 			if (row == null) return false;
 			// Non-negative counts return true, so an unknown style also reports success.
-			return ExecuteNonQuery("delete from tc_style where style=?", new OdbcParameter("@style", row["style"])) >= 0;
+			return ExecuteNonQuery("delete from tc_style where style=?", new OdbcParameter("@style", StoredStyle(row))) >= 0;
 		}
 
 		public bool DeleteAll()
 		{
 			return ExecuteNonQuery("delete from tc_style") >= 0;
+		}
+
+		/// <summary>
+		/// The style that identifies the row's record in the database.
+		/// </summary>
+		private static object StoredStyle(DataRow row)
+		{
+			// A loaded row keeps its database value as the Original version, even after an edit
+			// or Delete. A new row has no such version, so its present style is the key.
+			if (row.HasVersion(DataRowVersion.Original))
+			{
+				return row["style", DataRowVersion.Original];
+			}
+			return row["style"];
 		}
 
 		/// <summary>
